When the device stand-in or socat ends during startup, the test helper gives no clue why. For TCP and RTU the startup wait ends quietly and a device that nobody serves is handed back, so the test fails later on a bare assertion after a long wait. For socat the wait runs its full ten seconds and ends with a fixed message. A process that exits during startup should make startup fail at once, with its exit code and what it wrote to standard error. That output should also stay available to tests and keep reaching the console.

Today `Run` starts each helper program with `UseShellExecute = false` and nothing redirected, so its standard error goes straight to the test host's console. `Device` never sees it. The startup waits in `Start` check `process.HasExited` only to stop waiting early. The comment on the TCP branch says so: the wait also ends, with no exception, if the process has already exited. After such a wait, `Start` returns the device as if it were ready.

Take the TCP branch. Suppose python3 cannot import pymodbus, or the stub script raises while it sets up. The interpreter prints a traceback and exits with a nonzero code. `CanConnect` keeps failing, `HasExited` turns true, and `Until` returns true. `Start("tcp")` then returns a device whose port has no listener. A master test would `Initialize` against that port, wait up to 25 seconds in `Device.Until` for a register value that never arrives, and fail on `Assert.True` with no message. The reason sat on a console the test runner may not even show.

The RTU branch works the same way. `process.HasExited` is the first operand of the wait condition, so a dead stand-in ends the wait and `Start` carries on into `Thread.Sleep(500)` and returns. In `SerialLine`, the socat wait looks only at the two links. If socat fails, for example when it cannot create a link, the loop spins until the 10 second bound and throws "socat made no serial line", without socat's own explanation.

What I want is to keep every line the started programs write to standard error, and to turn "the process exited during a startup wait" into an exception that carries the exit code and those lines. Redirecting standard error forces one choice. Reading it synchronously after exit is not enough, because a long-running stand-in could fill the pipe and block. So `Run` sets `RedirectStandardError = true`, attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine`. The handler prefixes each line with the program's file name, so "/usr/bin/python3" gives "python3: " and "socat" gives "socat: ". This keeps the two programs apart, since a serial device runs both. The handler runs on pool threads while tests may read the output, so the list is touched only under a lock on itself. The handler also writes each line to `Console.Error`, so anyone who watched the console before still sees the output, now tagged.

One timing point matters. When `HasExited` first turns true, the asynchronous reader may not have delivered the last lines yet. `Process.WaitForExit()` without a timeout waits until the redirected streams reach end of file. So the helper that builds the exception calls it before it reads the collected lines. The helper returns the exception rather than throwing it, so call sites read `throw device.Exited(...)` and the compiler still sees the branch end. Its message is the call site's text plus " (exit code N)". If anything was captured, a colon, a newline and the joined lines follow. With nothing captured, the message ends at the closing parenthesis.

For the call sites, TCP gets a check right after the wait. If `process.HasExited`, it throws "the device stand-in exited before it listened". The wait's own timeout message, "the device stand-in does not listen", stays as it is. For RTU I put the check after `Thread.Sleep(500)` rather than straight after the wait. One check then covers a stand-in that dies before opening the line and one that opens it and dies within the half second, for example on a bad serial setting. In `SerialLine` the wait condition gains `process.HasExited ||`, so a dead socat ends the wait at once. A following check throws with socat's output and keeps the old text "socat made no serial line" as the message's start. A real timeout still throws the old message unchanged. The old comment on the TCP wait becomes false, so I rewrite it.

I also expose the collected lines through a public `ErrorOutput()`. A test that fails later, after a successful start, can then put the stand-in's complaints into its assertion message. The collected lines cover socat and the stand-in, as the prefixes show. Nothing that callers do today changes. `Start`, `SerialLine`, `Initialize`, `FreePort`, `Until`, `Port`, `SerialPort` and `PeerSerialPort` keep their signatures and their results when startup succeeds. `RtuSlaveTests` builds its line with `SerialLine()` and later calls `m_device.Dispose()`. That still works: `Dispose` kills and then calls `WaitForExit()`, which now also drains the redirected pipe, and `Kill(true)` ends the whole tree, so nothing holds the pipe open.

A few edge cases remain. A process can be listening when `CanConnect` succeeds and then exit just before the `HasExited` check. Throwing there is right, because the device would be useless anyway. Devices that fail in `Start` still leave socat running, as they did before these changes. That is a separate matter I am not touching here. A process that is never killed by a test keeps its reader alive, but every path goes through `Dispose`, as it did before.

A test should pin down the new failure path. Starting "tcp" with a stand-in that exits immediately should throw `InvalidOperationException` well before 15 seconds, and its message should hold "exit code" and the "python3: " prefix. A normal start should also leave `ErrorOutput()` readable without blocking.

@@ -19,6 +19,11 @@
         /// Every process started through Run, in start order, for Dispose to kill.
         /// </summary>
         readonly List<Process> m_listProcess = new List<Process>();
+        /// <summary>
+        /// Lines the started processes write to standard error, each led by the program's name;
+        /// the handlers run on pool threads, so the list is only touched under its own lock.
+        /// </summary>
+        readonly List<string> m_listError = new List<string>();
         public int Port;              // TCP port on 127.0.0.1
         public string SerialPort;     // serial line, library's end
         public string PeerSerialPort; // serial line, device's end
@@ -62,9 +67,12 @@
             device.PeerSerialPort = Path.Combine(sDir, "ttyB");
             // socat links ttyA and ttyB in a fresh temporary directory to the two ends of a
             // pseudo-terminal pair; the links exist only once socat is running, hence the wait.
-            device.Run("socat", "pty,raw,echo=0,link=" + device.SerialPort + " pty,raw,echo=0,link=" + device.PeerSerialPort);
-            if (!Until(() => File.Exists(device.SerialPort) && File.Exists(device.PeerSerialPort), 10))
+            // A socat that exits ends the wait at once and is reported with its standard error.
+            Process process = device.Run("socat", "pty,raw,echo=0,link=" + device.SerialPort + " pty,raw,echo=0,link=" + device.PeerSerialPort);
+            if (!Until(() => process.HasExited || (File.Exists(device.SerialPort) && File.Exists(device.PeerSerialPort)), 10))
                 throw new InvalidOperationException("socat made no serial line");
+            if (process.HasExited)
+                throw device.Exited("socat made no serial line", process);
             return device;
         }
 
@@ -77,9 +85,12 @@
                 device = new Device();
                 device.Port = FreePort();
                 Process process = device.Run("/usr/bin/python3", Stub() + " tcp " + device.Port);
-                // The wait also ends, with no exception, if the process has already exited.
+                // The wait also ends early if the process exits; that is reported with its exit code
+                // and standard error instead of handing back a device that nobody serves.
                 if (!Until(() => CanConnect(device.Port) || process.HasExited, 15))
                     throw new InvalidOperationException("the device stand-in does not listen");
+                if (process.HasExited)
+                    throw device.Exited("the device stand-in exited before it listened", process);
             }
             else
             {
@@ -90,6 +101,9 @@
                         .Any(sFd => new FileInfo(sFd).ResolveLinkTarget(false)?.FullName == sPty), 15))
                     throw new InvalidOperationException("the device stand-in does not open the serial line");
                 Thread.Sleep(500);
+                // Checked after the sleep, so an exit during the wait or during the sleep is caught.
+                if (process.HasExited)
+                    throw device.Exited("the device stand-in exited before it opened the serial line", process);
             }
             return device;
         }
@@ -102,6 +116,26 @@
                 modbus.Initialize(SerialPort, 9600, "none", "1");
             else
                 modbus.Initialize("127.0.0.1", Port, true);
+        }
+
+        /// <summary>What the started processes have written to standard error so far, one line each</summary>
+        public string ErrorOutput()
+        {
+            lock (m_listError)
+                return string.Join(Environment.NewLine, m_listError);
+        }
+
+        /// <summary>
+        /// The exception for a process that ended during a startup wait: WaitForExit without a
+        /// timeout also waits until the redirected standard error has been read to its end, so
+        /// the message holds the exit code and all the processes wrote there.
+        /// </summary>
+        InvalidOperationException Exited(string sMessage, Process process)
+        {
+            process.WaitForExit();
+            string sError = ErrorOutput();
+            return new InvalidOperationException(sMessage + " (exit code " + process.ExitCode + ")"
+                + (sError.Length > 0 ? ":" + Environment.NewLine + sError : ""));
         }
 
         static string Stub()
@@ -130,8 +164,20 @@
 
         Process Run(string sFile, string sArguments)
         {
-            // With UseShellExecute false the file is started directly, without a shell.
-            Process process = Process.Start(new ProcessStartInfo(sFile, sArguments) { UseShellExecute = false });
+            // With UseShellExecute false the file is started directly, without a shell. Standard
+            // error is redirected and read line by line: each line is kept for the messages of a
+            // failed start and still passed on to this process's standard error.
+            Process process = Process.Start(new ProcessStartInfo(sFile, sArguments) { UseShellExecute = false, RedirectStandardError = true });
+            string sName = Path.GetFileName(sFile);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (m_listError)
+                    m_listError.Add(sName + ": " + e.Data);
+                Console.Error.WriteLine(sName + ": " + e.Data);
+            };
+            process.BeginErrorReadLine();
             m_listProcess.Add(process);
             return process;
         }
